A random node can run the same child several times in a row, which makes agents look repetitive. Let users opt in, from code, to never starting the same child twice running when there is another to choose. Nodes that don't opt in must pick as they do today.

With several children, the node draws an index with Random.Range(0, _children.Count) and takes whatever child sits there. Each draw is independent and nothing remembers which child was started before, so with two children an immediate repeat happens half the time. For idle animations or barks that looks mechanical. It is still the right behaviour for a plain random choice, so the new behaviour has to be a switch that is off by default. The tree loader creates this node from its name alone, so loaded trees keep the present draw unless code sets avoidRepeats on the node.

Redrawing until the result differs would work, but it has no fixed bound on the number of draws. I prefer a single draw over one child fewer: the final child is left out, and if the draw lands on the child started last, the final child stands in for it. Every child except the previous one then has the same chance. Take three children with the one at index 1 started last. Today the draw gives 0, 1 or 2, and 1 repeats. With the option on, the draw gives 0 or 1; 0 stays 0 and 1 becomes 2. If index 2 was last, the draw gives 0 or 1 and neither needs replacing.

What to remember matters too. The precondition is evaluated after the pick, so remembering the pick itself would count a child that never started, and the child that really ran before could then come up again. I therefore record the child just before its Start call, once the precondition has passed. A child whose own Start fails still counts as started. A single child has no alternative, so it simply repeats, and two children alternate strictly after the first pick.

The first draw has nothing to avoid and covers all children. If the remembered child is later taken out of the list, one draw leaves out the final child, which I accept as harmless. Tests should pin down that no child starts twice running with the option on, that a failed precondition does not change which child is avoided, and that with the option off the draw still spans every child.

@@ -22,6 +22,16 @@
         /// The randomly selected child node
         /// </summary>
         private BTNode _selectedNode = null;
+
+        /// <summary>
+        /// When true, the child started last is not picked again while there is another to pick
+        /// </summary>
+        public bool avoidRepeats = false;
+
+        /// <summary>
+        /// The child most recently started by this node
+        /// </summary>
+        private BTNode _lastStartedNode = null;
 
         /// <summary>
         /// Constructor - takes the node's name to pass to the parent type
@@ -54,9 +64,16 @@
             else
             {
                 // The int overload of Random.Range excludes the upper bound, so the index is
-                // 0..Count-1; three children give 0, 1 or 2.
-                int randomIndex = Random.Range(0, _children.Count);
+                // 0..Count-1; three children give 0, 1 or 2. When avoiding a repeat the final
+                // child is left out of the draw and stands in for the one started last, which
+                // keeps the remaining children equally likely.
+                bool skipLast = avoidRepeats && _lastStartedNode != null;
+                int randomIndex = Random.Range(0, skipLast ? _children.Count - 1 : _children.Count);
                 _selectedNode = _children[randomIndex];
+                if (skipLast && _selectedNode == _lastStartedNode)
+                {
+                    _selectedNode = _children[_children.Count - 1];
+                }
             }
 
             // Checked after picking, so a failed precondition leaves the pick in place; Execute()
@@ -66,6 +83,8 @@
                 return ActionResult.FAILURE;
             }
 
+            // Recorded only here, so a pick rejected by the precondition does not count.
+            _lastStartedNode = _selectedNode;
             return _selectedNode.Start(agent, deltaTime);
         }
 
